ViewModelBase6 implements INotifyDataErrorInfo, yet HasErrors is always false and GetErrors is always empty, so a view told through ErrorsChanged that something is wrong finds nothing to show. View models deriving from it need a way to record and clear validation errors, per property or for the view model as a whole. HasErrors and GetErrors should report what is recorded. ErrorsChanged should fire only on a real difference, and a flip of HasErrors should be announced through PropertyChanged. Disposal should drop remaining errors. View models that record nothing must behave as they do today.

The class has half of an error reporting contract. RaiseErrorsChanged builds a DataErrorsChangedEventArgs for a property name and sends it out, but the two members a listener consults next are constants: HasErrors is an expression that yields false, and GetErrors yields System.Array.Empty<object>() for any name. The event can announce an error that nobody can ever read.

The cause is simply that there is no storage. HasErrors and GetErrors are neither virtual nor backed by a field, so a derived class cannot supply answers by overriding them. It would have to hide them or implement the interface again, and every dialog would repeat that. I know that dialog view models derive from this class and raise PropertyChanged for commands such as OKCommand and ApplyCommand, so a shared place for errors belongs here.

I considered making the two members virtual and leaving the rest to subclasses. That is the smallest step, but it pushes the bookkeeping outward: each subclass would need its own dictionary, its own decision on when to raise the event, and its own cleanup. The base already keeps the destroyers for its subclasses in m_PropertyDestroyers, so keeping errors next to them follows the same division of work.

The store is a dictionary from property name to an array of error objects, with one invariant: a name without errors has no entry. HasErrors then reduces to whether the count is non-zero, with no scan. Arrays in the store are replaced whole and never altered by this class, so a view still walking one result from GetErrors is not disturbed when a handler records something new.

Subclasses get a protected SetErrors that replaces the errors of one name, ClearErrors for one name, and ClearAllErrors. I keep them protected because recording a verdict is the view model's own business. RaiseErrorsChanged stays public and keeps its exact behaviour: it raises the event and touches nothing stored, which I state in a comment so that nobody takes it for the way to record an error.

The parameter type deserves care. A plain System.Collections.IEnumerable would accept a string, and a message passed by itself would be stored as one error per character. With IEnumerable<object>, a list or array of strings is accepted through covariance, while a lone string fails to compile because its elements are of a value type. The caller has to write a one-element array, which is a fair price for ruling out that mistake.

Take SetErrors("Offset", new[] { "Too large" }) on a fresh view model. Under the present lines the best a subclass can do is RaiseErrorsChanged("Offset"), after which GetErrors("Offset") is empty and HasErrors is false. Under the new lines the array is stored first, then ErrorsChanged fires for Offset, a handler reading GetErrors("Offset") finds "Too large", HasErrors is true, and PropertyChanged fires for HasErrors.

Calling it again with an equal message does nothing at all. The old and new arrays have the same length and object.Equals holds at each index, so the method returns before any event. This matters because validation tends to run on every keystroke, and views should not rebuild their error display each time. A different order counts as a difference, since views probably show the errors in the order given.

HasErrors needs its own notification because a binding on it, say to enable a button, listens to PropertyChanged and not to ErrorsChanged. I capture the value before changing the store and compare after ErrorsChanged has been raised. With Offset already in error, adding an error for Count raises ErrorsChanged for Count only, as HasErrors stays true. Comparing late also copes with a handler that records or clears errors itself: the outer call looks at the real final state.

The interface lets a null or empty name stand for the whole object. A dictionary cannot take a null key, and GetErrors(null) returns an empty array today, so it must not begin to throw. Both reading and writing turn null into string.Empty, which makes the two spellings one entry. The event for such an error carries the empty name. Null entries inside the given sequence are dropped, so a sequence holding only nulls amounts to no errors and cannot leave HasErrors true with nothing to display.

Clearing everything works from a copy of the names, since each SetErrors call removes an entry and would otherwise disturb the key collection under the loop. If a handler has meanwhile cleared one of the copied names, that call finds two empty arrays and returns quietly. Going through SetErrors gives each name its own ErrorsChanged, and HasErrors is announced once, when the last entry goes.

On disposal I clear the errors right after DestroyMembers and before m_spNativeModel.reset(). Going first would be wrong, because a setter called with null might validate and record a fresh error; going after the reset would run ErrorsChanged handlers against a model whose native pointer is already gone. The comment there describes the order, so it has to mention the errors too. With no errors recorded the loop runs over an empty array, so existing view models raise no extra events while being disposed.

I leave threading alone. The dictionary has no lock, and neither does the list of destroyers; view models of this kind are probably driven from the UI thread. A subclass that validates in the background has to bring its result back before recording it. It still has to be checked that no derived class already has a member called SetErrors or ClearErrors, since that would hide the new one and produce a warning.

Tests should use a small subclass exposing the protected methods. They should pin that a fresh instance returns an empty sequence for any name including null; that recording, repeating and clearing produce exactly the expected ErrorsChanged and HasErrors notifications; that null and the empty name share one entry; and that changing the source list after recording does not affect what GetErrors returns. A last case records errors under two names, disposes, and expects one ErrorsChanged for each name, a single PropertyChanged for HasErrors, and nothing left.

@@ -3,8 +3,10 @@
  * ErrorsChanged, and keeps callbacks that clear each member property. Subclass setters register a
  * callback whenever they are given a non-null value: commands go into one multicast delegate,
  * other members into a list. On Dispose(true), DestroyMembers calls each callback with null, so
- * each setter raises PropertyChanged and disposes its old value. Then the native model is reset,
- * and the observer and native model are disposed.
+ * each setter raises PropertyChanged and disposes its old value. Then the remaining validation
+ * errors are dropped, the native model is reset, and the observer and native model are disposed.
+ * Subclasses record validation errors by property name through SetErrors; HasErrors and GetErrors
+ * report what is recorded.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -42,9 +44,60 @@
                 eventHandlerValue(value0, value1);
             }
         }
+        /// <summary>
+        /// Raises ErrorsChanged only; the recorded errors stay as they are. SetErrors and the clear
+        /// methods below call it themselves.
+        /// </summary>
         public void RaiseErrorsChanged(string propertyName)
         {
             raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Replaces the errors recorded for one property; null or an empty sequence clears them.
+        /// A null or empty name stands for the view model as a whole. ErrorsChanged is raised only
+        /// when the errors differ from the recorded ones, and PropertyChanged for HasErrors only
+        /// when that value flips.
+        /// </summary>
+        protected void SetErrors(string propertyName, System.Collections.Generic.IEnumerable<object> errors)
+        {
+            string key = propertyName ?? string.Empty;
+            object[] newErrors = CopyErrors(errors);
+            if (AreSameErrors(FindErrors(key), newErrors))
+            {
+                return;
+            }
+            bool hadErrors = HasErrors;
+            if (0 == newErrors.Length)
+            {
+                m_PropertyErrors.Remove(key);
+            }
+            else
+            {
+                m_PropertyErrors[key] = newErrors;
+            }
+            RaiseErrorsChanged(key);
+            // Compared after the event, because a handler may itself record or clear errors.
+            if (hadErrors != HasErrors)
+            {
+                RaisePropertyChanged("HasErrors");
+            }
+        }
+
+        protected void ClearErrors(string propertyName)
+        {
+            SetErrors(propertyName, null);
+        }
+
+        protected void ClearAllErrors()
+        {
+            // The names are copied because each ClearErrors call removes an entry.
+            string[] names = new string[m_PropertyErrors.Count];
+            m_PropertyErrors.Keys.CopyTo(names, 0);
+            foreach (string name in names)
+            {
+                ClearErrors(name);
+            }
         }
 
         /// <summary>
@@ -64,6 +117,12 @@
         /// </summary>
         private readonly System.Collections.Generic.List<System.Delegate> m_PropertyDestroyers = new System.Collections.Generic.List<System.Delegate>();
 
+        /// <summary>
+        /// Validation errors by property name; the empty name holds errors of the whole view model.
+        /// A name without errors has no entry. A stored array is replaced, never altered.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, object[]> m_PropertyErrors = new System.Collections.Generic.Dictionary<string, object[]>();
+
         protected void RegisterBoolDestroyer(System.Action<EditableBoolViewModel> setter)
         {
             m_PropertyDestroyers.Add(setter);
@@ -83,12 +142,12 @@
         }
 
         /// <summary>
-        /// No validation errors are ever reported: HasErrors is always false, and GetErrors returns
-        /// an empty array for any name.
-        /// </summary>
-        public bool HasErrors => false;
-
-        public System.Collections.IEnumerable GetErrors(string propertyName) => System.Array.Empty<object>();
+        /// HasErrors is true while errors are recorded under any name. GetErrors returns those of
+        /// one name, or an empty array; a null or empty name asks for errors of the whole view model.
+        /// </summary>
+        public bool HasErrors => m_PropertyErrors.Count != 0;
+
+        public System.Collections.IEnumerable GetErrors(string propertyName) => FindErrors(propertyName ?? string.Empty);
 
         protected void RegisterPlaneReferencesDestroyer(System.Action<MCCoreBase.Interop.Planes.PlaneReferenceViewModelCollection> setter)
         {
@@ -100,6 +159,46 @@
         {
             m_CommandDestroyer += setter;
             System.GC.KeepAlive(this);
+        }
+
+        private object[] FindErrors(string key)
+        {
+            object[] errors;
+            return m_PropertyErrors.TryGetValue(key, out errors) ? errors : System.Array.Empty<object>();
+        }
+
+        private static object[] CopyErrors(System.Collections.Generic.IEnumerable<object> errors)
+        {
+            if (null == errors)
+            {
+                return System.Array.Empty<object>();
+            }
+            System.Collections.Generic.List<object> copy = new System.Collections.Generic.List<object>();
+            foreach (object error in errors)
+            {
+                // A null entry gives a view nothing to show, so it does not count as an error.
+                if (null != error)
+                {
+                    copy.Add(error);
+                }
+            }
+            return copy.ToArray();
+        }
+
+        private static bool AreSameErrors(object[] left, object[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!object.Equals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void DestroyMembers()
@@ -128,8 +227,10 @@
         private void DisposeManagedResources()
         {
             DestroyMembers();
-            // Members are cleared and their old values disposed before the native model pointer is
-            // reset.
+            // Errors go after the members, since a setter called with null may still record one.
+            ClearAllErrors();
+            // Members are cleared, their old values disposed and the errors dropped before the
+            // native model pointer is reset.
             this.m_spNativeModel.reset();
             if (!this.m_IsDisposed)
             {
